When more than one GameLoop is alive at once, for example while an additively loaded scene brings its own, every one of them pumps the shared engine loops. The fixed, normal and late update loops then run several times per frame, and releasing Escape sends Back once per instance, so a single key press can leave two screens. However many GameLoop components are enabled, each loop should run once per Unity callback round and Escape should send Back once. If the one doing the work is disabled or destroyed, another enabled one should carry on. A single GameLoop must behave as it does now.

The update callbacks on GameLoop are instance methods, but everything they touch is shared. EngineLoopManager.Execute is called statically with Loops.FIXED_UPDATE, Loops.UPDATE or Loops.LATE_UPDATE, and Back goes through the static m_router to its activeScene. Unity calls these callbacks on every enabled component, and nothing in them asks whether another GameLoop has already done the same work. The class quietly assumes it is alone, and nothing enforces that.

Take two enabled instances and one frame in which Escape is released. Input.GetKeyUp(KeyCode.Escape) reports the state of the frame, so it is true for both. Today the first Update calls Back and executes the update loop, then the second Update calls Back again and executes the update loop again. That gives two Back calls and two passes of the loop, and LateUpdate adds two passes of its own. If the first Back changes the active scene, the second lands on whatever scene is active next, which the user never asked to leave. Anything that counts time per pass probably runs at double speed as well.

What I want is for one instance at a time to own the pumping. I keep a static m_driver and ask ClaimLoops at the top of each of the three callbacks. If nobody holds the role, the caller takes it; the method then answers whether the caller is the holder, and the others return early. In the same example the first Update claims the role, or already has it from FixedUpdate, sends Back once and runs the loop once. The second Update finds another holder and does nothing. With a single instance the claim always succeeds, so the order stays as it is, with the Escape check first and the update loop after it.

The obvious alternative is to destroy or disable a duplicate as it wakes. I don't want that, because the header comment says Awake creates the router and the App, so a later GameLoop is also a fresh bootstrap. The tests add the component to a game object themselves, and probably some of them count on getting a new router that way. Refusing the second instance would change that result, whereas choosing who pumps leaves bootstrapping alone. It does not matter which instance wins, since they all drive the same static state.

Ownership has to be given up too, otherwise the loops would stop when the holder is disabled while another GameLoop remains. Today the survivor simply keeps pumping, and that must stay true. OnDisable is the right hook, because Unity calls it both when an enabled component is switched off and when it is destroyed. It clears m_driver only if the instance being disabled is the holder, so disabling an idle one does not take the role away from the one at work. The next enabled instance to get a callback then claims it.

Claiming inside the callbacks, not in Awake or OnEnable, means no list of live instances and no dependence on the order in which components wake. It also copes with a stale reference, since Unity's equality treats a destroyed object as null and the next caller takes over.

One narrow case remains. If the holder is disabled from inside its own update pass, an idle instance whose Update comes later in that frame may claim the role and run the loop once more. That is a single extra pass at a handover instead of one in every frame, and guarding against it would need frame bookkeeping for each loop, which I don't think is worth it. The static Back method itself stays ungated, because App hands it out as its back click handler and a click has to work no matter which instance is pumping.

A test should enable two GameLoop components, let a frame pass and check that a callback on the update loop fires once, with the same check for the late and fixed loops. It should then disable the holder and check that the loops continue through the other. The header comment says each callback runs its loop, which stops being true for idle instances, so I correct it as well.

@@ -2,8 +2,9 @@
  * Unity behaviour that bootstraps the app and pumps its update loops. Awake sets up the loops,
  * creates the router and the App, registers the router with the Locator, installs a Unity logger
  * and sets a placeholder preloader scene. The static router and app are null until Awake runs.
- * Each Unity update callback runs the matching EngineLoopManager loop, and releasing Escape sends
- * Back to the active scene.
+ * The loops are shared, so only one enabled GameLoop drives them at a time: its Unity update
+ * callbacks run the matching EngineLoopManager loop, and releasing Escape sends Back to the active
+ * scene. Other instances stay idle until the driving one is disabled or destroyed.
  */
 using Assets.game.scenes.game;
 using DraneTro.Logging;
@@ -42,6 +43,11 @@
         static App m_app;
         internal static App app { get { return m_app; } }
 
+        /// <summary>
+        /// The instance that currently drives the shared loops, or null when none has claimed them.
+        /// </summary>
+        static GameLoop m_driver;
+
         void Awake()
         {
             Loops.Setup();
@@ -62,13 +68,31 @@
             m_router.activeScene.Back();
         }
 
+        /// <summary>
+        /// Makes this instance the driver if there is none. Returns true if this instance is the
+        /// driver, so that each loop runs once however many GameLoops are enabled.
+        /// </summary>
+        bool ClaimLoops()
+        {
+            if (m_driver == null)
+                m_driver = this;
+
+            return m_driver == this;
+        }
+
         void FixedUpdate()
         {
+            if (!ClaimLoops())
+                return;
+
             EngineLoopManager.Execute(Loops.FIXED_UPDATE);
         }
 
         void Update()
         {
+            if (!ClaimLoops())
+                return;
+
             if (Input.GetKeyUp(KeyCode.Escape))
                 Back();
 
@@ -77,7 +101,18 @@
 
         void LateUpdate()
         {
+            if (!ClaimLoops())
+                return;
+
             EngineLoopManager.Execute(Loops.LATE_UPDATE);
+        }
+
+        // Unity also calls this when an enabled instance is destroyed. Releasing the role lets
+        // another enabled GameLoop claim it in its next update callback.
+        void OnDisable()
+        {
+            if (m_driver == this)
+                m_driver = null;
         }
         
         private void OnApplicationPause(bool pauseStatus)
